Ships that survive the whirlpool do not come out as they went in. On closing, gravity and angular drag are set to fixed numbers, whatever the ship had before, and the linear drag given to caught ships is never taken back. Separately, a ship with several dead critical parts is killed once per part, and again on later frames while those parts exist.

Survivors should get back the gravity, drag and angular drag they had on entry. Wear should finish each caught ship only once, and a ship finished that way should not be released when the whirlpool closes.

The release code works from constants. RestoreShipsSpeed walks currentShips and, for each ship that still exists, is still marked isInWhirlpool and is not drowning, writes 1 to gravityScale and 0.075 to angularDrag. Its own comment admits that gravity is reset outright rather than having the added 1.25 removed. Those numbers are right only for a ship that happened to arrive with them.

Linear drag is worse off. The capture code sets drag to 0.5 in the same branch that sets angularDrag to 0.1, and the release loop never writes drag at all. A ship that goes through that branch and survives keeps 0.5 from then on, unless something elsewhere happens to reset it.

A concrete case helps. Suppose a ship in that branch arrives with gravity 0.8, drag 0.2 and angular drag 0.05. While caught it has 2.05, 0.5 and 0.1. Today it leaves with 1, 0.5 and 0.075, so none of the three matches what it came with. With the values remembered on entry it leaves with 0.8, 0.2 and 0.05.

The cause is that nothing records what a ship was like before it was caught. Subtracting 1.25 on release would repair gravity alone, and only for ships that actually received the increase. Writing another constant for drag would repeat the guess already made for the other two. A snapshot per ship covers every ship without the release code having to know which branch the capture took.

The moment of the snapshot matters. I take it before StopShipMoving and before any of the drag and gravity writes, because StopShipMoving may well touch the body too. Taken one line later, the record could preserve a value that belongs to the capture rather than to the ship.

The damage loop has a related gap. RemoveShipScraps runs over one flat list of parts, and for every part with died set it disables the ship's collider and calls KillShip. Nothing there remembers that the ship has already been dealt with. If two critical parts of one ship are dead in the same pass, KillShip runs twice in that pass, and it runs again next frame for every dead part that still exists.

Since the body snapshot already needs a per-ship record, the same record is the natural home for that ship's critical parts and for a mark that it is sunk. CapturedShip holds all of it. The loop then goes ship by ship: every living part reference takes its tick, and if any part is dead the ship is sunk once and skipped afterwards. With a tick rate of 10 and a frame of 0.02 seconds, each part still takes 0.2, as it does now. Two dead parts now lead to one KillShip call instead of two.

I let the whole parts loop finish before sinking the ship rather than stopping at the first dead part. That way the remaining parts still receive the tick they would have had in that frame. What does change is that a sunk ship's other parts take no more wear on later frames, which follows from treating the ship as finished. KillShip probably needs only a single call to do its work, but that is worth confirming when this is tried in the game.

The order inside Update needs care. At present the countdown is checked first, so in the last frame the whirlpool closes and the damage still runs once afterwards. If release empties the records, that last tick would vanish; if it does not, a ship could be released and then killed within the same frame. Running the damage before the countdown keeps the final tick and means a ship that dies in it is already marked when the release happens.

That mark also joins the release condition. The existing checks for destroyed ships, for isInWhirlpool and for isDrowning stay, and sunk ships are now left alone as well. Drowning probably starts soon after KillShip, but I would rather not depend on it having started by the time the whirlpool closes. Otherwise a dead ship could have its movement switched back on.

The destroyParts flag loses its purpose. It existed to stop the loop running before any parts had been gathered, and it was never turned off again. Now a capture with an empty parts list is simply skipped, which covers ships under the partsDestructionRate threshold: with a rate of 3 and a blocksCountToSet of 2, no parts are listed and nothing is worn. The separate null check in AssignShipScraps goes too, because the record is only built from a ship whose body has just been read.

I keep currentShips and newPartsTouchingWater as public lists filled at the same points, since other scripts may read them. I also copy the critical parts into the record instead of holding the list GetCriticalParts returns; that list could be the module's own, and it may change as parts break. Other scripts use myWhirlpoolCollider and isWhirlpoolActive, and neither is affected. The comment on newPartsTouchingWater has to change, because the damage no longer walks that list.

One thing I leave as it is on purpose: a submarine with a high enough ShipNumber still has isKinematic switched off while it is worn down, and release does not switch it back on. Returning a body to kinematic while it is still moving raises questions about its leftover velocity that deserve their own decision. Such a submarine does now get back its own gravity instead of 1, so its behaviour after release is worth a look.

Tests should pin the three body values across capture and release, with entry values that differ from 1, 0.5 and 0.075, so that a leftover constant cannot pass. A second case should give one ship two critical parts that die in the same tick and expect a single KillShip call over several frames. A third should let a part die in the very frame the countdown runs out and check that the ship stays marked as in the whirlpool and is not set moving again.

@@ -4,7 +4,8 @@
  * gap in the water colliders. After a 0.75 s delay, Update widens the trigger collider each frame;
  * once it reaches newEdgeSizeDefault + extraLength, the open countdown starts. While the whirlpool
  * is open, touching water is pushed down, entering ships are captured, and their critical parts
- * are worn away. When the countdown ends, CloseWhirlpool tweens the colliders back, eases
+ * are worn away. Each capture remembers the ship's body settings from before it was caught. When
+ * the countdown ends, CloseWhirlpool returns them to the survivors, tweens the colliders back, eases
  * waterDownStrength to endWaterDownStrength and then destroys the object.
  */
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 
 public class WaterWhirlpool : SkillsMain
 {
+	/// <summary>
+	/// One captured ship: its body settings from before the capture, its critical parts, and
+	/// whether the whirlpool has already sunk it.
+	/// </summary>
+	private class CapturedShip
+	{
+		public readonly ShipMain ship;
+
+		public readonly List<ShipScrap> parts = new List<ShipScrap>();
+
+		public bool isSunk;
+
+		private readonly float gravityScale;
+
+		private readonly float drag;
+
+		private readonly float angularDrag;
+
+		public CapturedShip(ShipMain _ship)
+		{
+			ship = _ship;
+			gravityScale = _ship._shipObjectBody.gravityScale;
+			drag = _ship._shipObjectBody.drag;
+			angularDrag = _ship._shipObjectBody.angularDrag;
+		}
+
+		public void RestoreBody()
+		{
+			ship._shipObjectBody.gravityScale = gravityScale;
+			ship._shipObjectBody.drag = drag;
+			ship._shipObjectBody.angularDrag = angularDrag;
+		}
+	}
+
 	public BoxCollider2D myWhirlpoolCollider;
 
 	public PolygonCollider2D myPetalCollider;
@@ -127,12 +162,15 @@
 	public float destructionTickMultiplier = 1.75f;
 
 	/// <summary>
-	/// Critical parts of captured ships, kept without duplicates and damaged every frame while the
-	/// whirlpool is open.
+	/// Critical parts of all captured ships, kept without duplicates. The damage itself runs ship
+	/// by ship on the parts held in capturedShips.
 	/// </summary>
 	public List<ShipScrap> newPartsTouchingWater;
 
-	private bool destroyParts;
+	/// <summary>
+	/// One record per ship caught by this whirlpool; emptied when the survivors are released.
+	/// </summary>
+	private readonly List<CapturedShip> capturedShips = new List<CapturedShip>();
 
 	private ControlHandednessMode myHandEnum;
 
@@ -197,6 +235,10 @@
 		{
 			return;
 		}
+		// The record must be made before StopShipMoving and the changes below, so that it holds the
+		// ship's own body settings.
+		CapturedShip capture = new CapturedShip(component);
+		capturedShips.Add(capture);
 		currentShips.Add(component);
 		component._movementController.StopShipMoving();
 		component.wasInWhirlpool = true;
@@ -213,32 +255,29 @@
 			component._shipObjectBody.angularDrag = 0.1f;
 			component._shipObjectBody.drag = 0.5f;
 		}
-		AssignShipScraps(component);
+		AssignShipScraps(capture);
 	}
 
 	private void RestoreShipsSpeed()
 	{
-		if (currentShips.Count <= 0)
-		{
-			return;
-		}
-		for (int i = 0; i < currentShips.Count; i++)
-		{
-			// Destroyed ships, ships already released and ships that are drowning are left as they
-			// are.
-			if (!(currentShips[i] != null) || !currentShips[i].isInWhirlpool || currentShips[i]._drownShip.isDrowning)
+		for (int i = 0; i < capturedShips.Count; i++)
+		{
+			CapturedShip capture = capturedShips[i];
+			// Destroyed ships, ships the whirlpool has sunk, ships already released and ships that
+			// are drowning are left as they are.
+			if (!(capture.ship != null) || capture.isSunk || !capture.ship.isInWhirlpool || capture.ship._drownShip.isDrowning)
 			{
 				continue;
 			}
-			currentShips[i].isInWhirlpool = false;
-			if (!currentShips[i]._movementController.canDestoySafe)
-			{
-				currentShips[i]._movementController.isStationary = false;
-			}
-			// Gravity is reset to 1 outright rather than having the added 1.25 removed.
-			currentShips[i]._shipObjectBody.gravityScale = 1f;
-			currentShips[i]._shipObjectBody.angularDrag = 0.075f;
-		}
+			capture.ship.isInWhirlpool = false;
+			if (!capture.ship._movementController.canDestoySafe)
+			{
+				capture.ship._movementController.isStationary = false;
+			}
+			capture.RestoreBody();
+		}
+		// hasWhirlpool is already false here, so no further ship can be captured.
+		capturedShips.Clear();
 	}
 
 	public void AddMultiKillGoldForSmallerShips(bool hasWhirlpool, ShipMain ship)
@@ -249,52 +288,76 @@
 		}
 	}
 
-	private void AssignShipScraps(ShipMain _myShip)
-	{
-		if (!(_myShip != null))
-		{
-			return;
-		}
-		int devLevel = _myShip._movementController.blocksCountToSet;
+	private void AssignShipScraps(CapturedShip capture)
+	{
+		int devLevel = capture.ship._movementController.blocksCountToSet;
 		// With partsDestructionRate 3, a ship whose blocksCountToSet is 2 takes no part damage.
 		if (devLevel < partsDestructionRate)
 		{
 			return;
 		}
-		ShipModule module = _myShip.GetModule(ShipModule.ModulePart.Center);
+		ShipModule module = capture.ship.GetModule(ShipModule.ModulePart.Center);
 		List<ShipScrap> item = module.GetCriticalParts();
+		// Copied into the record, since the module may change its own list as parts break.
+		GameExtensions.AddRangeUnique(capture.parts, item);
 		GameExtensions.AddRangeUnique(newPartsTouchingWater, item);
-		// Starts the per-frame damage in Update; it is never turned off again.
-		destroyParts = true;
-	}
-
-	private void RemoveShipScraps(List<ShipScrap> _myScrap, float destructionRate)
-	{
-		if (_myScrap.Count <= 0)
-		{
-			return;
-		}
-		for (int i = 0; i < _myScrap.Count; i++)
-		{
-			if (!(_myScrap[i] != null))
+	}
+
+	/// <summary>
+	/// Wears down every captured ship that is not sunk yet, and sinks each one only once.
+	/// </summary>
+	private void RemoveShipScraps(float tickDamage)
+	{
+		for (int i = 0; i < capturedShips.Count; i++)
+		{
+			CapturedShip capture = capturedShips[i];
+			// Ships too small for part damage have no parts listed and are skipped here.
+			if (!(capture.ship != null) || capture.isSunk || capture.parts.Count <= 0)
 			{
 				continue;
 			}
-			// destructionRate here is the per-frame amount, destructionTickRate * deltaTime, not
-			// the countdown field.
-			_myScrap[i].module.PartsDestructionOverTime(_myScrap[i], destructionRate);
-			if (_myScrap[i].died)
-			{
-				// The collider is turned off before KillShip is called, so the ship stops
-				// triggering contacts.
-				_myScrap[i].shipMain.GetComponent<Collider2D>().enabled = false;
-				KillShip(_myScrap[i].shipMain);
-			}
-			if (_myScrap[i].shipMain.ThisShipCategory == ShipMain.ShipCategory.Submarine && _myScrap[i].shipMain.ShipNumber >= partsDestructionRate)
-			{
-				_myScrap[i].shipMain._shipObjectBody.isKinematic = false;
-			}
-		}
+			if (WearDownParts(capture, tickDamage))
+			{
+				SinkCapturedShip(capture);
+			}
+			if (capture.ship.ThisShipCategory == ShipMain.ShipCategory.Submarine && capture.ship.ShipNumber >= partsDestructionRate)
+			{
+				capture.ship._shipObjectBody.isKinematic = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Damages all critical parts of one ship and returns true if any of them is dead.
+	/// </summary>
+	private bool WearDownParts(CapturedShip capture, float tickDamage)
+	{
+		bool hasDeadPart = false;
+		for (int i = 0; i < capture.parts.Count; i++)
+		{
+			ShipScrap part = capture.parts[i];
+			if (!(part != null))
+			{
+				continue;
+			}
+			// tickDamage is the per-frame amount, destructionTickRate * deltaTime.
+			part.module.PartsDestructionOverTime(part, tickDamage);
+			if (part.died)
+			{
+				hasDeadPart = true;
+			}
+		}
+		return hasDeadPart;
+	}
+
+	private void SinkCapturedShip(CapturedShip capture)
+	{
+		// Keeps later frames from killing the ship again and the closing from releasing it.
+		capture.isSunk = true;
+		// The collider is turned off before KillShip is called, so the ship stops triggering
+		// contacts.
+		capture.ship.GetComponent<Collider2D>().enabled = false;
+		KillShip(capture.ship);
 	}
 
 	/// <summary>
@@ -310,16 +373,14 @@
 	{
 		if (isWhirlpoolOpen)
 		{
+			// Runs before the countdown check, so a ship that dies in the closing frame is marked
+			// as sunk before CloseWhirlpool releases the others.
+			RemoveShipScraps(destructionTickRate * Time.deltaTime);
 			destructionRate -= Time.deltaTime;
-			// In the frame the countdown reaches zero, the part damage below still runs once.
 			if (destructionRate <= 0f)
 			{
 				isWhirlpoolOpen = false;
 				CloseWhirlpool();
-			}
-			if (destroyParts)
-			{
-				RemoveShipScraps(newPartsTouchingWater, destructionTickRate * Time.deltaTime);
 			}
 		}
 		// Runs every frame but only acts while isWhirlpoolActive is set.
